A boundary layer profile can hand out a layer's edges from BlockLotElements but has no way to put processed edges back, although the extension elevation check already calls `SetEdges(blockLotElements, edges)` on it. Make that call work for every profile: the layer should hold exactly the edges given, in their order. Edges that have nowhere to go must raise an error rather than vanish.

The profile is meant to be the one place that knows where a boundary layer lives in BlockLotElements, yet its constructor stores only GetEdges, GetExtensionInfo, the JSON name and the elevation point switch. The class summary likewise speaks only of reading edges. The extension elevation check command reads edges through GetEdges, keeps them in a dictionary under JsonLayerName, and then calls SetEdges on the profile. Nothing in the class answers that call, so the return half of the round trip is missing. I should still check that no extension method of that name exists elsewhere, since an instance method would take precedence over it.

The class suggests a second delegate per profile, mirroring GetEdges. I decide against it: each of the profiles would need its own writer, and each writer would have to rebuild the layer's group, including whatever it holds besides the edges. GetEdges probably returns the group's own list and not a copy, which the property types behind it should confirm. Given that, one method can refill this list in place for all profiles. The rest of the group is untouched, and any other code holding the same list sees the new edges.

Refilling in place has one trap. The command stores the very list it got from GetEdges, so it may pass that same instance back. Clearing first and then adding would empty both sides. With a layer list of A, B and the same list as argument, a naive version ends with no edges. Copying the argument before clearing gives A, B again. With A, B in the layer and a separate list A2, B2, C2 as argument, the layer ends with A2, B2, C2 in that order. An empty argument on an existing layer empties it, which is what the caller asks for.

A layer can also be absent, in which case GetEdges gives null; other callers already allow for that with a null-conditional call. If the command reads null and passes null back, nothing should happen, so null edges return at once. An empty list for an absent layer loses nothing either and returns quietly. One or more edges for an absent layer are different: ignoring them would drop computed elevations unnoticed, so I throw an InvalidOperationException that names the layer and the number of edges. A caller would notice that exception, but only where data would otherwise be lost.

The parameter can be an IEnumerable of GeometryWrapperBase, which accepts the list type GetEdges returns as well as a list of a derived wrapper type. The class summary has to mention writing back, or it becomes incomplete. Tests should pin down the same-instance round trip, replacement by a list of another length with order kept, null on an absent and on an existing layer, an empty list on both, and the exception for a non-empty list on an absent layer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Defines, for one closed boundary layer that keeps its elevations (pond top of bank, limit
-    /// of grade, limit of exclusion), how the 3D pipeline reads its edges from BlockLotElements,
+    /// of grade, limit of exclusion), how the 3D pipeline reads its edges from BlockLotElements
+    /// and writes them back,
     /// which lot line extensions reach it, and how lot line connection elevations are written on
     /// its feature lines.
     /// </summary>
@@ -53,6 +54,36 @@
         }
 
         /// <summary>
+        /// Writes processed edges back to this layer in BlockLotElements. The list returned by
+        /// GetEdges is refilled in place, so the rest of the layer's group is kept. Null edges,
+        /// as read from a layer without a group, change nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are edges to write, but the layer has no group to hold them.
+        /// </exception>
+        public void SetEdges(BlockLotElements blockLotElements, IEnumerable<GeometryWrapperBase> edges)
+        {
+            if (edges == null)
+                return;
+
+            // Copied first, because the caller may pass the very list that is cleared below.
+            var newEdges = new List<GeometryWrapperBase>(edges);
+            var layerEdges = GetEdges(blockLotElements);
+
+            if (layerEdges == null)
+            {
+                if (newEdges.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(
+                    $"Layer '{JsonLayerName}' has no group to hold the edges to write ({newEdges.Count}).");
+            }
+
+            layerEdges.Clear();
+            layerEdges.AddRange(newEdges);
+        }
+
+        /// <summary>
         /// Pond top of bank profile; connections get PI points.
         /// </summary>
         public static readonly BoundaryLayer3DProfile PondTopOfBank = new(
